Measure spells out the same bore-relative position arithmetic over and over. Points are built as "so far along the bore from the muzzle, so far out on the grip side" in five places, and the downward probe for a swivel is written twice with its own lift step. The SwivelLift constant is declared halfway down the method, yet both swivels depend on it. Because of this, the front and rear swivel searches are hard to compare, and a change to how swivels are found has to be repeated in each place. Tidy this so every measured point, swivel and refusal stays exactly as it is today.

Measure works in a frame of its own making. The origin is the muzzle position, fwd runs along the bore, and gripOff points from the bore towards the trigger grip. Almost every point it computes is some distance along fwd plus some distance along gripOff. The present code builds each one by hand. There is `origin + fwd * (gripDot - 1.8f) + gripOff * sideStep` for the back scan and `origin + fwd * rearDist`, then `rearAnchor + gripOff * 0.25f`, for the rear probe. The front uses `origin + fwd * anchor + gripOff * 0.025f` for the fallback, then `origin + fwd * d` followed by `p + gripOff * 0.09f` in the walk. The butt is `origin + fwd * back + gripOff * backOffset`. The reverse mapping, `Vector3.Dot(hit.point - origin, fwd)`, shows up in the back scan too.

The two swivel searches are the same operation written twice. Each one starts a cast some distance out on the grip side at a point along the bore and aims it back along -gripOff for a given reach. On a hit it takes `hit.point + gripOff * SwivelLift`. The rear version stores the hit in rearHit and applies the lift in an if/else. The front version does the lift inside the loop. SwivelLift is a local const declared between them, under a comment that only talks about the rear cast. Anyone comparing the two probes has to line up four expressions to see that only the along-bore distance, the start offset and the reach differ.

I want the frame expressed once. I will add a local function `At(along, below)` that returns `origin + fwd * along + gripOff * below`, and `Along(p)` for the dot product back onto the bore. A third local function, `Underside(along, start, reach, out point)`, will do the cast from `At(along, start)` towards -gripOff and return the lifted point. Local functions fit better than private static helpers here. The frame is the captured origin, fwd and gripOff, plus the collider list. Passing five arguments to every call would bring back the noise I am trying to remove.

I also considered a small struct holding the frame, which the pts construction at the end half suggests. A type only used inside one method is more machinery than the problem needs, so local functions it is.

SwivelLift has to move. A local function declared above a local const cannot use that const, because a local cannot be used before its declaration. I will make it a private const on the class, next to the other class-level members. Its comment will say what it is for: swivels sit just off the surface where an underside cast lands. That also removes the mid-method declaration.

The local functions go right after the check that the grip is at least 5 cm behind the muzzle. By then origin, fwd and gripOff are assigned and gripOff is normalized. colliders has also taken its final value, whether the rigidbody's own list or underGun. All four are captured by reference. None of them changes after that point, so every call sees the same values the inline expressions saw. The cast inside Underside names its hit `probe`, which keeps it clear of the `hit` variables in the loops.

Results must not move, not even in the last bit. So At keeps the same evaluation order as the code it replaces: `origin + fwd * along`, then `+ gripOff * below`. The old rear probe started from `rearAnchor + gripOff * 0.25f`, where rearAnchor was `origin + fwd * rearDist`. That is the same sum in the same order. The old front probe start was `p + gripOff * 0.09f` with `p = origin + fwd * d`, which is also the same. The rear estimate `rearAnchor + gripOff * (backOffset + 0.02f)` becomes `At(rearDist, backOffset + 0.02f)`, and the butt becomes `At(back, backOffset)`, both in unchanged order.

Take a gun whose muzzle sits at the world origin, pointing down +z, with its trigger grip at (0, -0.08, -0.3). Then gripDot is -0.3 and gripOff is (0, -1, 0). Suppose the back scan finds the butt at -0.8. Then stock is 0.5, ahead clamps to 0.05 and rearDist is -0.75. Today the rear cast starts at (0, -0.25, -0.75) and runs 0.3 up towards the bore. With the change, `Underside(-0.75, 0.25, 0.3, ...)` starts from the identical point with the identical reach. On a miss the estimate is At(-0.75, backOffset + 0.02). For backOffset 0.04 that is (0, -0.06, -0.75) before and after.

For the front of the same gun, length is 0.8 and frontFloor is -0.3 + max(0.04, 0.096) = -0.204. anchor is min(max(-0.224, -0.204), -0.02) = -0.204. The fallback front is (0, -0.025, -0.204) either way. The walk probes d = -0.204 from (0, -0.09, -0.204) with reach 0.12. The next step, -0.219, is below the floor, so the loop breaks. Under the new lines the same single probe happens through Underside, and on a hit front becomes the returned lifted point.

The control flow keeps its shape. backHit is still a bool, and it still feeds the "(estimated)" note in the log message. rear is now declared through Underside's out parameter and overwritten with the estimate when nothing is hit, replacing the if/else. In the front walk, `front = found` and `frontDist = d` still happen only on a hit, followed by `forearm = true` and the break. The refusal texts, the 0.06 m spacing check, the renderer choice and the log line are untouched. The RuleTests calls that pass 0.1f and read pts or reason get what they get today.

The comments have to stay true. The rear comment now says the cast starts 25 cm out on the grip side and reaches 30 cm, and that an estimate below the bore is used when nothing is found. The old line about "just off the surface" moves into the SwivelLift comment. The front comment about 9 cm below to 3 cm above the bore still matches start 0.09 and reach 0.12.

A test worth having pins the exact Front, Rear and Butt vectors that Measure returns for the rifle fixture, and the same for a stockless pistol-shaped fixture where the rear cast misses. Together they exercise both the probed and the estimated rear swivel. Exact equality is the right assertion, not a tolerance, because the refactor is meant to be bit-for-bit. The existing refusal tests should pass unchanged, since every reason text and threshold stays where it is.

@@ -18,6 +18,9 @@
     private static readonly System.Collections.Generic.HashSet<string> Logged = new();
 
     public static void ForgetLogged() => Logged.Clear();
+
+    // Swivels sit just off the surface where an underside cast lands.
+    private const float SwivelLift = 0.004f;
 
     public static bool Measure(Gun gun, Rigidbody rb, float minLength, out SlingPoints pts, out string reason)
     {
@@ -60,6 +63,24 @@
         // The grip must be at least 5 cm behind the muzzle. gripDot is negative behind it.
         if (gripDot > -0.05f) { reason = "trigger grip is not behind the muzzle"; return false; }
 
+        // Points are described in the bore's own terms: how far along the bore from the muzzle
+        // (negative behind it) and how far out on the grip side of the bore.
+        Vector3 At(float along, float below) => origin + fwd * along + gripOff * below;
+        float Along(Vector3 p) => Vector3.Dot(p - origin, fwd);
+        // Looks for the underside of the gun at a point along the bore: the cast starts 'start' out
+        // on the grip side and heads back towards the bore for 'reach', so it lands on the
+        // underside. The point found is lifted just off the surface.
+        bool Underside(float along, float start, float reach, out Vector3 point)
+        {
+            if (Cast(colliders, At(along, start), -gripOff, reach, out var probe))
+            {
+                point = probe.point + gripOff * SwivelLift;
+                return true;
+            }
+            point = default;
+            return false;
+        }
+
         // Cast forward along the bore from well behind the grip, on twelve lines two centimetres
         // apart towards the grip side, and keep the hit that lies furthest back.
         float back = float.MaxValue;
@@ -69,11 +90,10 @@
             float sideStep = i * 0.02f;
             // Each line starts 1.8 m behind the grip and is cast 1.82 m, ending 2 cm ahead of the
             // grip. Lines run from 4 cm above to 18 cm below the bore on the grip side.
-            Vector3 from = origin + fwd * (gripDot - 1.8f) + gripOff * sideStep;
-            if (Cast(colliders, from, fwd, 1.8f + 0.02f, out var hit))
+            if (Cast(colliders, At(gripDot - 1.8f, sideStep), fwd, 1.8f + 0.02f, out var hit))
             {
                 // Distances behind the muzzle are negative, so the smallest is the furthest back.
-                float d = Vector3.Dot(hit.point - origin, fwd);
+                float d = Along(hit.point);
                 if (d < back) { back = d; backOffset = sideStep; }
             }
         }
@@ -92,15 +112,10 @@
         // where there is no stock), on its underside.
         float ahead = Mathf.Clamp(stock * 0.2f, 0.01f, 0.05f);
         float rearDist = back + ahead;
-        Vector3 rearAnchor = origin + fwd * rearDist;
-        // The cast starts 25 cm out on the grip side and heads back towards the bore, so it lands
-        // on the underside.
-        bool backHit = Cast(colliders, rearAnchor + gripOff * 0.25f, -gripOff, 0.3f, out var rearHit);
-        // Just off the surface where the cast lands; where nothing is found, an estimate below the bore.
-        const float SwivelLift = 0.004f;
-        Vector3 rear;
-        if (backHit) rear = rearHit.point + gripOff * SwivelLift;
-        else rear = rearAnchor + gripOff * (backOffset + 0.02f);
+        // The cast starts 25 cm out on the grip side and reaches 30 cm; where nothing is found, an
+        // estimate below the bore.
+        bool backHit = Underside(rearDist, 0.25f, 0.3f, out Vector3 rear);
+        if (!backHit) rear = At(rearDist, backOffset + 0.02f);
 
         // The front swivel. Walk back from a point near the muzzle looking for the underside of a
         // forearm, never behind a floor just ahead of the grip. Where there is none, an estimate
@@ -109,7 +124,7 @@
         // 28% of the length back from the muzzle, never behind the floor, and at least 2 cm back.
         // For a 0.9 m gun that is 0.252 m.
         float anchor = Mathf.Min(Mathf.Max(back * 0.28f, frontFloor), -0.02f);
-        Vector3 front = origin + fwd * anchor + gripOff * 0.025f;
+        Vector3 front = At(anchor, 0.025f);
         float frontDist = anchor;
         bool forearm = false;
         // At most 20 steps of 1.5 cm, about 28.5 cm of walking.
@@ -117,11 +132,10 @@
         {
             float d = anchor - i * 0.015f;             // walk back from the muzzle
             if (d < frontFloor) break;                 // stop short of the grip
-            Vector3 p = origin + fwd * d;
             // Only a surface from 9 cm below the bore to 3 cm above it counts.
-            if (Cast(colliders, p + gripOff * 0.09f, -gripOff, 0.12f, out var hit))
+            if (Underside(d, 0.09f, 0.12f, out var found))
             {
-                front = hit.point + gripOff * SwivelLift;
+                front = found;
                 frontDist = d;
                 forearm = true;
                 break;
@@ -147,7 +161,7 @@
         pts = new SlingPoints
         {
             Front = front, Rear = rear, Side = side, Down = gripOff,
-            Muzzle = origin, Butt = origin + fwd * back + gripOff * backOffset,
+            Muzzle = origin, Butt = At(back, backOffset),
             Length = length, Renderer = biggest,
         };
 
